The command host can drive the game from a script fed on standard input, but it cannot check anything. The only way to see the result is to read "show" output by eye. The process also ends with the same exit status whether commands failed or not. That makes a script useless as an automated test.

Scripts need to be able to state what an object should show, or that an object should not be active. A missed expectation, a failed command or an unknown command should each be reported, and the process should exit with a non-zero status if any of them happened.

Today the host reads lines, echoes them with "> ", and hands them to Run. Anything that goes wrong reaches the user as a line starting with "! ". That covers the exception message caught in Main and the unknown-command message in Run's default case. Nothing remembers those lines. Main is declared void, so the process status is the same whether a script ran cleanly or every click hit "no active object". The only way to observe state is "show", which prints every visible label, input, popup, sprite and texture by path. A person can read that, but a script cannot compare it against anything.

So I want two checks. The first is "expect PATH TEXT": the object found by PATH shows TEXT. The second is "absent PATH": no active object matches PATH. I also want a failure count that turns into the exit status.

The failure count should cover more than the new checks. If a script says "click Start" and Start is not there, the test has failed just as surely as a wrong label would. So the catch in Main counts too, and so does the unknown-command path. An unknown command in a test script is most likely a typo, and letting it pass silently would hide a check that never ran. I route both through a small Fail helper that increments the counter and prints "! " plus the message. The unknown-command output stays exactly "! unknown command: " plus the word, as it is now. At the end, after PlayerPrefs.Save, Main prints a summary line with the count and returns 1 if there were any failures, otherwise 0. Main becomes static int Main. That form is a valid entry point, and the loop's early break on Application.QuitRequested still falls through to the save and the return.

What should "shows TEXT" mean? The code already answers that: Show defines exactly what a user sees of each object. I pull the per-object part of Show into Describe. It returns, in Show's order, the strings Show prints after the path: ": " plus the label text, ": <value>" for an input, ": {items} value" for a popup, " [name]" for a sprite and " (picture)" for a texture. Show then becomes two nested loops that print the path plus each entry. Its output does not change, because the conditions and their order are carried over unchanged. Expect strips the leading ": " or the leading space from each entry and compares the rest with the expected text. A user can therefore copy what "show" printed after the path straight into an expectation, for example "expect Play [btn_play]" or "expect Name <bob>".

I considered giving expect its own rules, such as label text only, or a separate command per component kind. That would mean a second description of what is visible, and it could drift from Show. Reusing Describe keeps one definition, and it lets one command cover sprites, inputs and popups without more syntax.

Finding the object should follow Find's rules exactly, including the exact-path match, the suffix match and the "#N" form. That way an expectation addresses the same object a click would. Find throws when nothing matches, which suits click but not absent, where no match is the success case. So the body of Find becomes Lookup, which returns null instead of throwing. Find becomes a thin wrapper that throws the same ArgumentException with the same "no active object" message. Every existing command keeps its behaviour, and absent and expect can test for null.

For expect, a missing object is a failed expectation and not an exception. The message says what was expected and that there is no active object by that path. When the object exists but does not show the text, the message lists what it does show, joined with " / ", or says "nothing" when Describe is empty. That way the failure line alone explains the mismatch without a follow-up "show".

Argument parsing splits the argument at the first space. The path is the first word and the rest, trimmed, is the text. Paths with spaces in object names therefore cannot be used with expect. That is a limitation I accept for now, since the text needs some separator and the path is the part less likely to contain spaces. With only a path and no text, expect throws an ArgumentException saying it needs a path and a text. Main catches it, prints it and counts it, so a malformed check also fails the run. The trimming means a label whose text ends in a space cannot be matched exactly. That is an edge case worth knowing, but not worth a quoting syntax.

Both new cases return from Run instead of breaking. That skips the Engine.Run(0.1f) that follows the other commands. A check should observe the state, not advance time. Otherwise inserting an expectation between two commands would shift the timing of everything after it. "show" already returns for the same reason.

An example. Suppose a label whose path ends in "/Title" currently reads "Welcome". Today, "expect Title Welcome" prints "! unknown command: expect" and the run ends with status 0. With the new lines, Lookup finds the object through the suffix match, Describe yields ": Welcome", the stripped form "Welcome" matches, and nothing is printed. "expect Title Hello" prints "! expected Title to show Hello, but it shows Welcome" and bumps the count to 1. At the end the host prints "! 1 failed" and exits with 1.

A second example. "absent Popup" when no active object's path ends in "/Popup" and none equals "Popup" prints nothing. If one is active, it prints "! expected no active object Popup" and counts it. "absent Popup#x" throws from int.Parse inside Lookup, just as "click Popup#x" would today. The catch reports it and counts it.

The header comment says the commands are in the README but describes "show" inline. I add a few lines there on expect, absent and the exit status so the comment still tells the truth about the file. The README probably needs the same note. The new helpers need List<string>, so System.Collections.Generic becomes an import.

A test should pin down several things. "show" output is byte-identical before and after the refactor. An expectation that matches prints nothing and does not advance frames. A mismatch prints the described line and yields exit status 1. Both a failing click and an unknown command also yield 1. A clean script returns 0. The "#N" form addresses the same object in expect as in click.

@@ -1,7 +1,12 @@
 // The start: the engine's part only. Registers the game's views, loads "Intro", runs frames, and
 // reads typed commands from standard input until its end (see README for the commands). Log lines
 // are printed as they come; "show" prints the visible labels and sprites by object path.
+// "expect PATH TEXT" checks that the object shows TEXT as show prints it after the path (a label's
+// text, <input>, {popup} value, [sprite] or (picture)); "absent PATH" checks that no such object is
+// active. Failed checks, failed commands and unknown commands are counted, and the process exits
+// with 1 when there was any, so a script of commands can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,8 +17,9 @@
 static class Program
 {
 	static int printed;
+	static int failures;
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		Engine.Reset();
@@ -38,12 +44,14 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("! " + e.Message);
+				Fail(e.Message);
 			}
 			PrintLog();
 			if (Application.QuitRequested) break;
 		}
 		PlayerPrefs.Save();
+		if (failures > 0) Console.WriteLine("! " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -83,19 +91,25 @@
 			case "pause":
 				Engine.ApplicationPause(arg != "off");
 				break;
+			case "expect":
+				Expect(arg);
+				return;
+			case "absent":
+				if (Lookup(arg) != null) Fail("expected no active object " + arg);
+				return;
 			case "show":
 				Show();
 				return;
 			default:
-				Console.WriteLine("! unknown command: " + words[0]);
+				Fail("unknown command: " + words[0]);
 				return;
 		}
 		Engine.Run(0.1f);
 	}
 
 	/// <summary>The active object whose path is the given one or ends with it; a path ending in #N
-	/// gives the Nth of those objects, in the order show prints them.</summary>
-	static GameObject Find(string path)
+	/// gives the Nth of those objects, in the order show prints them; null when there is none.</summary>
+	static GameObject Lookup(string path)
 	{
 		GameObject[] live = UnityEngine.Object.FindObjectsOfType<GameObject>();
 		int hash = path.LastIndexOf('#');
@@ -109,8 +123,40 @@
 		{
 			go = live.FirstOrDefault(g => Engine.PathOf(g) == path) ?? live.LastOrDefault(g => ("/" + Engine.PathOf(g)).EndsWith("/" + path));
 		}
+		return go;
+	}
+
+	/// <summary>The object Lookup gives for the path; throws when there is none.</summary>
+	static GameObject Find(string path)
+	{
+		GameObject go = Lookup(path);
 		if (go == null) throw new ArgumentException("no active object " + path);
 		return go;
+	}
+
+	/// <summary>Checks that the object at the path shows the given text, as show prints it after the
+	/// path; a miss is counted as a failure and says what the object shows instead.</summary>
+	static void Expect(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		if (parts.Length < 2) throw new ArgumentException("expect needs a path and a text");
+		string text = parts[1].Trim();
+		GameObject go = Lookup(parts[0]);
+		if (go == null)
+		{
+			Fail("expected " + parts[0] + " to show " + text + ", but there is no active object " + parts[0]);
+			return;
+		}
+		List<string> shown = Describe(go).Select(s => s.StartsWith(": ") ? s.Substring(2) : s.Substring(1)).ToList();
+		if (!shown.Contains(text))
+			Fail("expected " + parts[0] + " to show " + text + ", but it shows " + (shown.Count == 0 ? "nothing" : string.Join(" / ", shown)));
+	}
+
+	/// <summary>Prints the message as an error and counts it for the exit status.</summary>
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("! " + message);
 	}
 
 	/// <summary>The log lines since the last print, but the debug panel's values.</summary>
@@ -124,18 +170,25 @@
 	{
 		Console.WriteLine("--- " + Engine.ActiveScene);
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-		{
-			UILabel label = go.GetComponent<UILabel>();
-			UISprite sprite = go.GetComponent<UISprite>();
-			UITexture texture = go.GetComponent<UITexture>();
-			if (label != null && label.enabled && label.text.Length > 0) Console.WriteLine(Engine.PathOf(go) + ": " + label.text);
-			UIInput input = go.GetComponent<UIInput>();
-			if (input != null) Console.WriteLine(Engine.PathOf(go) + ": <" + input.value + ">");
-			UIPopupList popup = go.GetComponent<UIPopupList>();
-			if (popup != null) Console.WriteLine(Engine.PathOf(go) + ": {" + string.Join(" | ", popup.items) + "} " + popup.value);
-			if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) Console.WriteLine(Engine.PathOf(go) + " [" + sprite.spriteName + "]");
-			if (texture != null && texture.enabled) Console.WriteLine(Engine.PathOf(go) + " (picture)");
-		}
+			foreach (string shown in Describe(go))
+				Console.WriteLine(Engine.PathOf(go) + shown);
 		Console.WriteLine("---");
 	}
+
+	/// <summary>What show prints of the object after its path, one entry per line, in show's order.</summary>
+	static List<string> Describe(GameObject go)
+	{
+		List<string> shown = new List<string>();
+		UILabel label = go.GetComponent<UILabel>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		UITexture texture = go.GetComponent<UITexture>();
+		if (label != null && label.enabled && label.text.Length > 0) shown.Add(": " + label.text);
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null) shown.Add(": <" + input.value + ">");
+		UIPopupList popup = go.GetComponent<UIPopupList>();
+		if (popup != null) shown.Add(": {" + string.Join(" | ", popup.items) + "} " + popup.value);
+		if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) shown.Add(" [" + sprite.spriteName + "]");
+		if (texture != null && texture.enabled) shown.Add(" (picture)");
+		return shown;
+	}
 }
